When InsertUpdateSqlForValue gets a list with no models, the list is still sent to the SQL builder as if there were records to write. The caller gets back whatever text the builder makes of zero records, which may not be a usable statement. An empty list should give an empty string, so that callers can recognise "nothing to write". Results for all other arguments must stay as they are.

The list form of InsertUpdateSqlForValue consists of one return statement that forwards List to DataAccess.Dmxtglprintparamelocalmx.InsertUpdateSqlForValue. It does not look at List.Count, so a list with no models takes the same path as a full one. The return type is a single string, and that is where the trouble lies. A method that returns a collection of statements can express "nothing to do" as an empty collection, but here the caller has only the text itself to go by. The name suggests that the builder writes a fixed statement head and then adds values for each model. If so, zero models probably leave a head with no values, which a database would reject. I still have to check that against the builder, but in either case this layer gives the caller no defined answer for an empty list.

I want the empty case settled in this method, before the builder is called. The answer does not depend on any column or on the SQL dialect: no models means no text. Returning null would also signal "nothing", but it would hand a new null to code that reads the length of the result or calls a method on it. string.Empty keeps the result an ordinary string and can safely be appended to other SQL. Throwing an exception would be too harsh, because an empty list is a normal outcome when a caller gathers changed records and finds none.

Take a call with new List<DataModels.dm_xtgl_printparame_local_mx>(). Under the present lines, List.Count is 0, the builder is called anyway, and its text comes back unchecked. Under the new lines, the condition is true and the caller receives "" without the builder being called. With a list of two models, List.Count is 2, the condition is false, and the same forwarding call runs as today with the same list.

A null list needs a deliberate decision. The condition tests List != null first, so null skips the early return and still reaches the builder, and whatever happens there today keeps happening. Treating null as empty could hide a mistake in the caller, and that is a separate question. The overload that takes one model always has a record to describe, so it needs no change. A caller that executes the returned text directly should check for an empty string first, since running an empty command is probably an error too.

The comment at the top of the file says that each method hands its arguments on unchanged. That stops being true for this one case, so the comment has to name the exception, and the method itself needs a summary that states the empty result. A test should pin down that an empty list returns exactly string.Empty. It should also check that lists of one and of several models return the same text as a direct call to the DataAccess method.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through layer for dm_xtgl_printparame_local_mx records, with each method handing its
- * arguments unchanged to DataAccess.Dmxtglprintparamelocalmx. Although its parent-named class
- * bDmxtglprintparamelocal uses a four-part key, records here are addressed only by yhid and xmid.
+ * arguments unchanged to DataAccess.Dmxtglprintparamelocalmx. The one exception is
+ * InsertUpdateSqlForValue with an empty list, which is answered here with an empty string.
+ * Although its parent-named class bDmxtglprintparamelocal uses a four-part key, records here are
+ * addressed only by yhid and xmid.
  * There are no fields, so calls share no state and need no particular order. Add, Update and
  * Delete also take a list of models, and the text builders mirror them.
  */
@@ -89,8 +91,18 @@
             return DataAccess.Dmxtglprintparamelocalmx.InsertUpdateSqlForValue(model);
         }
         
+        /// <summary>
+        /// Yields one string for the whole list, not an ArrayList as AddSql and UpdateSql do.
+        /// A list without models yields an empty string, so callers can tell there is nothing to write.
+        /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_printparame_local_mx> List)
         {
+            // No models means no values, so there is no statement to build.
+            if (List != null && List.Count == 0)
+            {
+                return string.Empty;
+            }
+
             return DataAccess.Dmxtglprintparamelocalmx.InsertUpdateSqlForValue(List);
         }
 
